The armory's calls into the Lab air simulation are not protected the way the explosion calls are. Each Lab wrapper names Lab inside the same method that holds its try. So if the simulation cannot load, the failure surfaces in the caller rather than reading as "nobody listening". LeakOn and GunsOn read Lab.On with no protection at all. A Lab call that keeps throwing is also retried on every call, every frame. The Lab calls should behave like the level-probed calls: a failure reads as no, and the simulation is left alone for five seconds before it is tried again.

The file already has a clear discipline for the explosion side. A level probe, Knows or KnowsNuke, is cached in a three-state int. A no is re-probed only after a five-second stamp. Every reference to the other assembly that is called under a try sits in its own NoInlining method, so that the method holding the try never mentions a foreign type. The header spells out why: the NoInlining methods keep each reference to the other assembly out of the method that holds the try.

The Lab half at the bottom of the class ignores all of that. FireAir, LeakTube, Hit, Air, Tube, FlareTube, ScreenAir and Gun each write something like `try { return Lab.Gun(...); } catch (Exception) { return false; }` directly in the public method. If the Lab type cannot be resolved, the runtime probably fails while compiling that public method, before its try is ever entered. The exception then lands in the caller, and the catch is useless for the very case it most needs to cover. Air and Tube are worse still, because they build a Nozzle through Motor inside the same expression.

The two switch properties, LeakOn and GunsOn, are bare expressions over Lab.On and the tune values. They have no try at all. The caller uses them as gates, as in `if (Feed.LeakOn)` and `if (Feed.GunsOn)`, so a throw there would take the whole update with it.

The third weakness is persistence. Even when a Lab call fails in a way the catch does handle, nothing is remembered. The next frame calls Lab again, throws again and catches again. Guns ask once per emitter per frame. A broken simulation therefore costs an exception per call indefinitely, where the explosion side would have gone quiet for five seconds.

My plan is to give the Lab wrappers the same shape the level-probed calls have. I add a third probe, KnowsLab, with the same 0 / 1 / -1 states and a knowsLabAsked stamp. Its probe reads Lab.On through a NoInlining LabOn. Only the ability to read Lab.On matters. Lab.On being false is not a failure; that case is still answered by the switch properties themselves, which keep reading Lab.On as before. Every Lab wrapper then checks KnowsLab first, calls a NoInlining twin that holds the actual Lab expression, and on a throw marks the probe failed.

I considered reusing Knows instead of adding a probe. Knows answers a different question: whether the explosion assembly is at level 6. A Lab failure should not switch off bursts and screens, and a low level should not switch off the air simulation. KnowsNuke already shows the file prefers a separate probe when the failure domains differ, and the Lab is its own domain.

There is one deliberate difference in how failures are marked. When Took or Screen throws, it only sets knows to -1 and leaves knowsAsked as it was. If that stamp is already in the past, the very next read of Knows probes again at once. For the Lab I want the five seconds to count from the throw. So LabFailed sets both knowsLab and knowsLabAsked, and that matches what the header promises. I leave the existing probes as they are, since changing them is a separate question.

For the wrappers, I move only the expression that touches Lab, or Motor, or the tune values that go along with it, into a twin named after the wrapper with a Now suffix. Examples are FireAirNow, LeakTubeNow, HitNow, AirNow, TubeNow, FlareTubeNow, ScreenAirNow and GunNow. Argument order into Lab stays exactly as it is today. Lab.Leak still gets width before tempK, and Lab.Gun still gets id last. Motor stays a plain static helper. It is only reached from AirNow and TubeNow now, so its Nozzle never appears in a method with a try. FlareTubeNow reads the two flare tune values, as the current line does.

LeakOn and GunsOn become getters that return false when KnowsLab is no. Otherwise they call LeakOnNow or GunsOnNow inside a try, and a throw calls LabFailed and answers false. The bodies of those twins are the current expressions unchanged, so with a healthy simulation the answers are identical. I leave LeakMist and Charge as they are. They read only tune values and no Lab member, and they have no obvious "no" answer to fall back on.

Now a worked example. Suppose Lab.Gun starts throwing at realtime 100 s, and a gun calls Gun every frame. Today, each call enters Lab.Gun, throws, is caught and returns false, frame after frame. Under the new lines, the call at 100 s throws, LabFailed sets knowsLab to -1 and knowsLabAsked to 105. Calls at 101 s return false from the KnowsLab check without touching Lab. FireAir returns 0 and LeakOn reads false in that window too. At the first read after 105 s, say 105.02 s, KnowsLab reads Lab.On again. If that succeeds, knowsLab becomes 1 and the Gun call goes through to Lab. If it throws, the stamp moves to 110.02 s.

A second example is the healthy path. With Lab.On true, ArmoryGuns at 1 and nothing throwing, the first GunsOn read probes LabOn and sets knowsLab to 1. GunsOnNow returns true, just as the old expression did. After that each wrapper adds three int comparisons to what it does today. With Lab.On false, KnowsLab is still yes and GunsOn still answers false through GunsOnNow, which is the current result.

A caller can notice two changes. First, LeakOn and GunsOn no longer throw when the simulation is broken; they answer false. Second, for five seconds after any Lab wrapper throws, every Lab wrapper answers its no value (0 for FireAir, false for the rest) without calling Lab. Every signature and every no value stays the same, so the existing call sites compile and read their results as before. I also add KnowsLab as a public property beside Knows and KnowsNuke, for symmetry; no caller has to use it.

Comments need mending too. The header gains a sentence for the Lab probe, and the section comment above FireAir now says the calls also answer no after a recent failure. FireAir's own comment moves to describe both cases.

A test should pin down several things. A throwing Lab call returns the no value and suppresses further calls for five seconds. The probe re-reads Lab.On only after the stamp. A false Lab.On does not count as a failure. LeakOn and GunsOn answer false rather than throwing when the probe has failed. The argument order into each Lab method also needs a check, since the NoInlining twins rebuild every call.

@@ -5,7 +5,9 @@
  * one of those calls throws, it marks its probe failed, so the level is asked again only after
  * five seconds. Hook, Unhook, Ready, Burn, Smoking, Catching and Catch call straight through with
  * no try. The NoInlining methods keep each reference to the other assembly out of the method that
- * holds the try.
+ * holds the try. The Lab wrappers, LeakOn and GunsOn first check KnowsLab, which reads Lab.On; when
+ * any of them throws, it marks that probe failed and stamps the time, so the simulation is left
+ * alone for five seconds before Lab.On is read again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -234,17 +236,69 @@
 		if (Assets.Spark == null) return null;
 		return Recipe.Sparks(parent, 9.81f, 1f, true);
 	}
-	// the simulated air's own calls (Lab); each answers no when it fails
+	// the simulated air's own calls (Lab); each answers no when it fails, and for five seconds after
+	/// <summary>
+	/// The same three states as knows, for the Lab air simulation: 1 means it answers, -1 means it
+	/// threw. knowsLabAsked is the realtime before which a -1 is not tried again.
+	/// </summary>
+	static int knowsLab = 0;
+	static float knowsLabAsked = 0;
+
+	// whether the simulated air can be called at all; Lab.On reading false still counts as a yes
+	public static bool KnowsLab {
+		get {
+			// A failure at 100 s leaves every Lab wrapper answering no until the first read
+			// after 105 s, which reads Lab.On again.
+			if (knowsLab == 0 || (knowsLab < 0 && Time.realtimeSinceStartup > knowsLabAsked)) {
+				knowsLabAsked = Time.realtimeSinceStartup + 5f;
+				try { LabOn(); knowsLab = 1; } catch (Exception) { knowsLab = -1; }
+			}
+			return knowsLab > 0;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool LabOn()
+	{
+		return Lab.On;
+	}
+
+	// a failing Lab call stamps the time as well, so the five seconds count from the throw
+	static void LabFailed()
+	{
+		knowsLab = -1;
+		knowsLabAsked = Time.realtimeSinceStartup + 5f;
+	}
+
 	public static int FireAir(int id, Vector3 at, Vector3d going, float size, float grow)
 	{
-		// Returns 0 when the simulation call throws.
-		try { return Lab.ArmoryFire(at, going, id, size, grow); } catch (Exception) { return 0; }
+		// Returns 0 when the simulated air failed within five seconds or the call throws.
+		if (!KnowsLab) return 0;
+		try { return FireAirNow(id, at, going, size, grow); } catch (Exception) { LabFailed(); return 0; }
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static int FireAirNow(int id, Vector3 at, Vector3d going, float size, float grow)
+	{
+		return Lab.ArmoryFire(at, going, id, size, grow);
 	}
 
 	/// <summary>
 	/// Both tune values act as switches that count as on above 0.5.
 	/// </summary>
-	public static bool LeakOn { get { return Lab.On && LanriTo.Tune.ArmoryLeaks > 0.5f && LanriTo.Tune.ArmoryTubes > 0.5f; } }
+	public static bool LeakOn {
+		get {
+			// Reads false while the simulated air is failed, and marks it failed on a throw.
+			if (!KnowsLab) return false;
+			try { return LeakOnNow(); } catch (Exception) { LabFailed(); return false; }
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool LeakOnNow()
+	{
+		return Lab.On && LanriTo.Tune.ArmoryLeaks > 0.5f && LanriTo.Tune.ArmoryTubes > 0.5f;
+	}
 
 	// a leak's stream breaks into mist with speed, fully at LeakStream m/s
 	public static float LeakMist(float speed)
@@ -256,12 +310,26 @@
 
 	public static bool LeakTube(int id, Vector3 at, Vector3d going, float kgs, float tempK, float width)
 	{
-		try { return Lab.Leak(at, going, id, kgs, width, tempK); } catch (Exception) { return false; }
+		if (!KnowsLab) return false;
+		try { return LeakTubeNow(id, at, going, kgs, tempK, width); } catch (Exception) { LabFailed(); return false; }
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool LeakTubeNow(int id, Vector3 at, Vector3d going, float kgs, float tempK, float width)
+	{
+		return Lab.Leak(at, going, id, kgs, width, tempK);
 	}
 
 	public static bool Hit(Vector3 at, Vector3 normal, float caliber, bool dark)
 	{
-		try { return Lab.Hit(at, normal, caliber, dark); } catch (Exception) { return false; }
+		if (!KnowsLab) return false;
+		try { return HitNow(at, normal, caliber, dark); } catch (Exception) { LabFailed(); return false; }
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool HitNow(Vector3 at, Vector3 normal, float caliber, bool dark)
+	{
+		return Lab.Hit(at, normal, caliber, dark);
 	}
 
 	// a solid motor of this thrust (kN), its gas leaving at 2400 m/s
@@ -273,25 +341,65 @@
 
 	public static bool Air(int id, Vector3 at, Vector3 along, Vector3d going, float thrust, bool launching)
 	{
-		try { return Lab.Missile(Motor(at, along, going, thrust), id, launching); } catch (Exception) { return false; }
+		if (!KnowsLab) return false;
+		try { return AirNow(id, at, along, going, thrust, launching); } catch (Exception) { LabFailed(); return false; }
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool AirNow(int id, Vector3 at, Vector3 along, Vector3d going, float thrust, bool launching)
+	{
+		return Lab.Missile(Motor(at, along, going, thrust), id, launching);
 	}
 
 	public static bool Tube(int id, Vector3 at, Vector3 along, Vector3d going, float thrust, float nozzle)
 	{
-		try { return Lab.Tube(Motor(at, along, going, thrust), id, nozzle); } catch (Exception) { return false; }
+		if (!KnowsLab) return false;
+		try { return TubeNow(id, at, along, going, thrust, nozzle); } catch (Exception) { LabFailed(); return false; }
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool TubeNow(int id, Vector3 at, Vector3 along, Vector3d going, float thrust, float nozzle)
+	{
+		return Lab.Tube(Motor(at, along, going, thrust), id, nozzle);
 	}
 
 	public static bool FlareTube(int id, Vector3 at, Vector3 going)
 	{
-		try { return Lab.FlareTube(at, going, id, LanriTo.Tune.ArmoryFlareSmoke, LanriTo.Tune.ArmoryFlareWidth); } catch (Exception) { return false; }
+		if (!KnowsLab) return false;
+		try { return FlareTubeNow(id, at, going); } catch (Exception) { LabFailed(); return false; }
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool FlareTubeNow(int id, Vector3 at, Vector3 going)
+	{
+		return Lab.FlareTube(at, going, id, LanriTo.Tune.ArmoryFlareSmoke, LanriTo.Tune.ArmoryFlareWidth);
 	}
 
 	public static bool ScreenAir(int id, Vector3 at, Vector3d going, float since)
 	{
-		try { return Lab.Screen(at, going, id, since); } catch (Exception) { return false; }
-	}
-
-	public static bool GunsOn { get { return Lab.On && LanriTo.Tune.ArmoryGuns > 0.5f; } }
+		if (!KnowsLab) return false;
+		try { return ScreenAirNow(id, at, going, since); } catch (Exception) { LabFailed(); return false; }
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool ScreenAirNow(int id, Vector3 at, Vector3d going, float since)
+	{
+		return Lab.Screen(at, going, id, since);
+	}
+
+	public static bool GunsOn {
+		get {
+			// Reads false while the simulated air is failed, and marks it failed on a throw.
+			if (!KnowsLab) return false;
+			try { return GunsOnNow(); } catch (Exception) { LabFailed(); return false; }
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool GunsOnNow()
+	{
+		return Lab.On && LanriTo.Tune.ArmoryGuns > 0.5f;
+	}
 
 	// propellant per shot (kg): the shell's energy over GunEff, else GunCharge for a 20 mm round, scaled by caliber cubed
 	public static float Charge(float mass, float speed, float caliber)
@@ -306,7 +414,14 @@
 
 	public static bool Gun(int id, Vector3 at, Vector3 dir, Vector3d going, float rpm, float shots, float charge)
 	{
-		try { return Lab.Gun(at, dir, going, rpm, shots, charge, id); } catch (Exception) { return false; }
+		if (!KnowsLab) return false;
+		try { return GunNow(id, at, dir, going, rpm, shots, charge); } catch (Exception) { LabFailed(); return false; }
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool GunNow(int id, Vector3 at, Vector3 dir, Vector3d going, float rpm, float shots, float charge)
+	{
+		return Lab.Gun(at, dir, going, rpm, shots, charge, id);
 	}
 }
 }
